The level map can only be scrolled by dragging with a touch or a held mouse button. In the editor and in desktop builds the mouse wheel and the keyboard do nothing. Getting back to the level the player is working on means dragging all the way there by hand. Please add desktop navigation that can be switched off:

- the wheel scrolls the map, but not while the pointer is over UI;
- the arrow keys scroll it smoothly;
- Page Up and Page Down jump by a stage;
- Home recenters on the last unlocked level.

Stages must keep loading and unloading correctly while scrolling this way.

Today `Update` is the only input path for the map. Each frame it adds the velocity `moveY` to `gameController.legendTargetY` and applies the top cap of `TopLegendY + addToTopY`. It eases the camera by a `1/smooth` step, then returns when `controllable` is false. It then applies the floor, the springs and the drag handling. Every kind of movement comes from `Input.GetMouseButton(0)` and `Input.mousePosition`, so a wheel or a key press has no effect. On touch devices that is fine. In the editor, where most level checking probably happens, and in any desktop build, it makes the long vertical map tedious to move around.

The simplest way to add wheel and key input is to move the target, not the velocity. The camera already eases toward `legendTargetY`. If I nudge the target directly, the motion is smoothed by the same `smooth` divisor, and the floor, top cap and springs shape it like a drag.

Feeding `moveY` instead would be wrong here. Once the button is released, `moveY` only decays, by 1.1 per frame, inside the drag section. That section is skipped whenever the last press began on UI. A wheel notch pushed into `moveY` in that state would never decay, and the map would drift forever.

The new input must run only while the map is controllable. An open legend popup, the scripted level change and the gameplay transition all set `controllable` to false, and none of them should be disturbed by a stray key.

So I call a new scroll routine right after the `if(!controllable) return;` check and before the floor clamp. Whatever the wheel or keys do in a frame is then clamped to `-stageHeight / 3f` and pulled by the springs in that same frame. The top cap runs before the control check, so it applies on the next frame. Overshoot above the top is therefore pulled back exactly as after a flick.

The whole routine sits behind a public `desktopScrollEnabled` flag that defaults to on. A scene that needs the keys for something else can turn it off in the inspector.

For the wheel I read `Input.mouseScrollDelta.y` rather than a named input axis. A named axis throws if it is missing from the project's input settings, while the scroll delta needs no setup. On touch devices it is simply zero.

Each unit of delta moves the target by `wheelStep`, which defaults to 192, an eighth of the 1536 stage. Wheel up raises the target and shows higher stages.

The wheel is ignored while `Utils.isTouchingUI` is true. This is the same test the press handling already uses, and it probably reports the pointer being over UI. Scrolling a settings panel or a popup should then not also scroll the map behind it.

The keys do not check for UI, since they have no position. The arrow keys move the target by `arrowKeySpeed`, 1500 per second, scaled by `Time.deltaTime`, so holding one scrolls evenly at any frame rate. Page Up and Page Down use `GetKeyDown` and jump exactly one `stageHeight`.

Home centers on the last unlocked level. I find the point by `point.level == lastLevelUnlocked`, which is the same match `recalculateMapPoints` uses to lower `TopLegendY`. I do not use `mapPointByIndex`, which matches names and would silently find nothing if a point's name and level ever differ. For this I add a small `mapPointByLevel` next to `mapPointByIndex`, returning null when no point has that level, and Home does nothing in that case.

Centering goes through `centerMapPoint`. That sets `smooth` to 30 for a quick glide, and `Update` keeps dividing it by 1.2 down to about 8.4, as for any other centering. If the point lies above the cap, the top clamp still holds the target at `TopLegendY + addToTopY`.

The stage bookkeeping needs a change too. At present a press that starts on UI sets `draggable` to false, and the following `if(!draggable) return;` then skips everything after it. That includes the computation of `currentStage` and the call to `changeStageNumber`. With drag as the only input this did not matter, because a press on UI could not move the camera.

Now the wheel and keys can move the camera while `draggable` is still false. Suppose the player taps a button and then pages up three stages. The camera would arrive where `reactivateStages` never created the stage prefabs, and the map would be empty until the next press on open map.

So I narrow the guard. Only the drag measurement and its decay sit inside `if(draggable)`, and the stage check and the `angle3D` comparison run on every controllable frame that was not a press.

For touch play nothing changes. A press on UI still neither drags nor builds up velocity, and after such a press `moveY` is already 0 from the press handling, so skipping the decay loses nothing. The `controllable` doc comment described `draggable` as gating input generally, so I reword it to say it gates only the drag.

A worked example: the target is 2000, the map is controllable and the player scrolls the wheel one notch up. Today nothing happens. With the change the target becomes 2000 + 1 × 192 = 2192. It passes the floor of -512 and the springs, since it is above 0 and, assuming the cap is higher, below `TopLegendY + addToTopY / 3f`. The camera then eases toward it.

Now Page Up from the same 2000. The target becomes 3536. Once the camera is there, the stage check gives (3536 + 512 + 768) / 1536 ≈ 3.13, so stage 3. `changeStageNumber(3)` then keeps stages 2 to 4 loaded and shows the title. That now happens even when the previous press landed on UI, which is exactly the case where it used to be skipped.

At the bottom, Page Down from 500 gives -1036. The floor clamp lifts it to -512 in the same frame, and the spring below 0 moves it a fifth of the way back, to -409.6. That matches what happens after a downward flick.

Other edge cases are mostly covered by existing guards. `changeStageNumber` still ignores stage 0 and anything at or above `stagesCount`, so scrolling to the bottom keeps the previous `lastStage`.

Wheel and keys during a release flick simply add to the target while `moveY` keeps carrying its velocity. A key held while a popup opens stops having an effect as soon as `showLegendPopupForMappoint` clears `controllable`.

No caller needs to change. `MapPoint`, `TutorialButton` and the settings code only read `controllable` or call public methods whose behaviour stays as it is. Saved data is untouched, because only the transient target moves.

A play-mode test should pin down a few things. The first is that one wheel unit raises `legendTargetY` by `wheelStep` when the map is controllable and leaves it alone when it is not or when the flag is off. The second is that Page Down clamps at the floor. The third is that after a press with `Utils.isTouchingUI` true, a Page Up still changes `gameController.lastStage`. The fourth is that Home targets the world Y of the point whose `level` equals `lastLevelUnlocked`.

I also add a sentence to the class header so the summary of the scene mentions the new input.

@@ -7,6 +7,8 @@
  * level entry from config.json in persistent data and fills a GameLevelConfig with its gameplay
  * module, modificator and stage colors. gotoGamePlay hands that config to the gameplay scene and
  * fades this scene out, and the stage objects are destroyed when the fade completes.
+ * Besides dragging, the map scrolls with the mouse wheel, the arrow and page keys, and Home returns
+ * the camera to the last unlocked map point.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,11 +44,26 @@
 
 	public bool autoChangeLevel;
 	/// <summary>
-	/// controllable gates clamping, springs, stage changes and input in Update; draggable is reset
-	/// on each press so a press that starts on UI does not scroll.
+	/// controllable gates clamping, springs, stage changes and input in Update, wheel and keyboard
+	/// scrolling included; draggable is reset on each press so a press that starts on UI does not
+	/// drag, while the stage check keeps running.
 	/// </summary>
 	public bool controllable;
 	bool draggable;
+
+	/// <summary>
+	/// Turns mouse wheel and keyboard scrolling of the map on or off; touch and drag input are not
+	/// affected.
+	/// </summary>
+	public bool desktopScrollEnabled = true;
+	/// <summary>
+	/// Target movement per wheel notch, an eighth of a 1536 stage.
+	/// </summary>
+	public float wheelStep = 192;
+	/// <summary>
+	/// Target movement per second while an arrow key is held.
+	/// </summary>
+	public float arrowKeySpeed = 1500;
 
 	public float stageHeight = 1536;
 	/// <summary>
@@ -422,6 +439,11 @@
 			return;
 		}
 		
+		// Wheel and keyboard move the target directly, before the floor clamp and springs below.
+		if(desktopScrollEnabled) {
+			applyDesktopScroll();
+		}
+		
 		// Floor for the target: -stageHeight/3, which is -512.
 		gameController.legendTargetY = Mathf.Max(-stageHeight / 3f, gameController.legendTargetY);
 		
@@ -457,20 +479,21 @@
 			}
 		}
 		
-		if(!draggable) {
-			return;
-		}
-	    if (lmb) {
-	        Vector3 pos = Input.mousePosition;
-	        // The delta is a viewport fraction times dragSpeed: dragging upward by 10% of the
-	        // screen adds -50 to moveY, scrolling the map down.
-	        Vector3 move = legendCamera.GetComponent<Camera>().ScreenToViewportPoint(pos - dragOrigin);
-	        dragOrigin = pos;
-			
-			moveY += -move.y * dragSpeed;
-	    }  else {
-			// With no button held the velocity decays by 1.1 each frame.
-			moveY = moveY / 1.1f;
+		// A press that started on UI only skips the drag and its decay; the stage check below
+		// still runs so wheel and keyboard scrolling keep the stages loaded.
+		if(draggable) {
+		    if (lmb) {
+		        Vector3 pos = Input.mousePosition;
+		        // The delta is a viewport fraction times dragSpeed: dragging upward by 10% of the
+		        // screen adds -50 to moveY, scrolling the map down.
+		        Vector3 move = legendCamera.GetComponent<Camera>().ScreenToViewportPoint(pos - dragOrigin);
+		        dragOrigin = pos;
+				
+				moveY += -move.y * dragSpeed;
+		    }  else {
+				// With no button held the velocity decays by 1.1 each frame.
+				moveY = moveY / 1.1f;
+			}
 		}
 		
 		// Stage under the camera, truncated: camera Y 2000 gives (2000 + 512 + 768) / 1536 = 2.13,
@@ -484,6 +507,37 @@
 		if(angle3D != prevAngle3D) {
 			prevAngle3D = angle3D;
 			make3D();
+		}
+	}
+
+	/// <summary>
+	/// Mouse wheel and keyboard scrolling. Each wheel notch moves the target by wheelStep (up shows
+	/// higher stages) unless the pointer is over UI, arrow keys move it by arrowKeySpeed per second,
+	/// Page Up and Page Down jump a whole stage, and Home centers the last unlocked map point.
+	/// </summary>
+	void applyDesktopScroll() {
+		float wheel = Input.mouseScrollDelta.y;
+		if(wheel != 0 && !Utils.isTouchingUI) {
+			gameController.legendTargetY += wheel * wheelStep;
+		}
+
+		if(Input.GetKey(KeyCode.UpArrow)) {
+			gameController.legendTargetY += arrowKeySpeed * Time.deltaTime;
+		} else if(Input.GetKey(KeyCode.DownArrow)) {
+			gameController.legendTargetY -= arrowKeySpeed * Time.deltaTime;
+		}
+
+		if(Input.GetKeyDown(KeyCode.PageUp)) {
+			gameController.legendTargetY += stageHeight;
+		} else if(Input.GetKeyDown(KeyCode.PageDown)) {
+			gameController.legendTargetY -= stageHeight;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Home)) {
+			MapPoint point = mapPointByLevel( gameController.userProfile.data.lastLevelUnlocked );
+			if(point != null) {
+				centerMapPoint( point.transform );
+			}
 		}
 	}
 
@@ -543,6 +597,19 @@
 		Globals.Instance.scenesSwitcher.legendScene.StartManually();
 		gameController.Save();
 		gameController.userProfile.Save();
+	}
+
+	/// <summary>
+	/// Linear search by level, the same match recalculateMapPoints uses for lastLevelUnlocked;
+	/// returns null when no point has that level.
+	/// </summary>
+	MapPoint mapPointByLevel(int level) {
+		foreach ( MapPoint point in mapPoints ) {
+			if ( point.level == level ) {
+				return point;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
